One broken scanner takes the whole dependency check down with it. If a configured scanner fails to be created, or throws while checking its requirements, the exception escapes. The wizard then shows no scanners at all, even the ones that are fine. A requirement with a missing or malformed help link has the same effect on the dependencies table. Each faulty scanner should be isolated: the healthy ones keep loading and running. The problems should be recorded where the wizard can read them, and logged before execution. A bad help link should only lose its link.

Today every public member of the loader goes through the Scanners getter. On first access that getter calls LoadScanners, which builds the list in a single Select over scannersPath and materialises it with ToList. Each element comes from AssessmentCoreFactory.Instance.LoadAssessmentCoreManager. Nothing guards that call. If the factory throws for one path, the ToList never completes and scanners stays null. The exception then surfaces from whichever member happened to touch Scanners first. In the wizard that is often the dependencies page, which asks GetScannersToExecute().Any() to decide whether it can go on. So one unusable scanner hides every usable one, and the next access tries the whole load again.

CheckScannerDependencies has the same shape one level down. Its comment explains that LoadAssessment is evaluated before status so that short-circuiting never skips a scanner. That careful ordering only covers a false return. If LoadAssessment throws, the ForEach stops right there: the remaining scanners are never asked, and the caller gets an exception instead of false. The dependencies page calls this method twice, so the failure would probably surface there too.

The third place is GetScannerAnalysisDependencies. Its own comment admits that the help link goes through the Uri constructor, and that a null or malformed value throws and ends the whole CheckAnalyzersDependencies call. A typo in one requirement's help link therefore empties the dependencies table for every scanner. The link is the least important field in the row.

I want per-scanner fault isolation, not a try/catch around the callers. The callers could catch, but then all they know is that something went wrong. The loader is the only place that knows which path or which scanner failed. The healthy scanners are only reachable through the loader, so that is where they have to be kept. I also do not want to start swallowing everything. The header says the management service's files inventory must be set up before the loader is used. A missing inventory is a programming error, not a faulty scanner.

That drives the shape of LoadScanners. It becomes an explicit loop over scannersPath. The files inventory is read at the top of each iteration, outside the try, so a missing management service still throws exactly as it does now. With no configured paths the inventory is still never touched, which matters for the test that builds a loader over a fresh builder and expects an empty dependency list. Only the factory call sits inside the try. A throw records a description with the path and the exception message, and a null result from the factory is treated the same way. Otherwise a null entry could crash later members. Paths that load keep their configured order.

The failures need a home. I keep two private lists, one for load failures and one for assessment failures. A public read-only ScannerFailures returns load failures first, then assessment failures, as a fresh list. They are separate because the two lists have different lifetimes. LoadScanners replaces every scanner, so it clears both lists along with the set of faulted scanners. CheckScannerDependencies re-checks the current scanners, so it clears only the assessment side and the faulted set. Without that, the second dependency check on the page would duplicate every entry. ScannerFailures does not read Scanners, so reading it never triggers a load. Before the first load it is simply empty.

In CheckScannerDependencies each LoadAssessment call is wrapped in a try. A throw counts as false, the scanner goes into faultedScanners, and a message naming its ProductName is recorded. The combination is still the result and status, so the existing guarantee holds: every scanner is called. Take results true, a throw, and true. Today the method throws after the second scanner, and the third is never called. Afterwards it returns false, all three were called, and ScannerFailures holds one entry for the middle scanner. Results true, false, true still give false with no failure recorded, and an empty list still gives true.

A scanner whose LoadAssessment threw is in an unknown state. Its Status might even still read Ready. So GetScannersToExecute also excludes members of faultedScanners. For scanners that never threw, the filter is unchanged: only Ready counts. I track faulted scanners by reference in a HashSet. Instances are replaced wholesale on reload, so a stale reference can never match a new scanner, and the reload clears the set anyway.

For the help link I use Uri.TryCreate with UriKind.Absolute in a small static helper. A null or unparsable link leaves the row's Uri null. The Uri constructor that takes only a string parses as absolute too, so any link that parses today yields the same Uri afterwards. Only the links that used to throw change behaviour. A link such as docs/setup, which is relative, used to throw UriFormatException from CheckAnalyzersDependencies. Now it yields a row with the analyzer, name, title and status filled in and no link. A null link used to throw ArgumentNullException and now behaves the same way. The dependencies view binds that Uri, probably as a hyperlink; a null there still has to be checked, but it should just render no link.

For logging, LogScannersStateBeforeExecution already warns through NotifierMessageService before execution, and the uploader calls it right before choosing the scanners to run. After the potential-analysis warnings and the per-requirement warnings, I add one warning per entry of ScannerFailures. The method reads Scanners first, so by then the load has happened and the failure list is current. I deliberately do not also log inside LoadScanners. The same failure would then be written twice on a typical run, and loading happens early, before the user has even confirmed a directory.

I considered adding placeholder rows to GetScannerStatus for scanners that failed to load. That would change what the page's list shows in ways the rest of the wizard may not expect, and the DTO is built from live scanner instances that a failed path does not have. The failure messages stay a separate channel. Exceptions still propagate where they indicate a wiring problem, namely a missing inventory. The public signatures used by the view models and the uploader are untouched.

Two comments need correcting. The one in LoadScanners should say that failures are also dropped on reload, and that a failing path is skipped. The one in GetScannerAnalysisDependencies currently promises the exception that no longer happens. The comment in GetScannersToExecute gains the faulted exclusion. The explanation in CheckScannerDependencies keeps its example and gains a sentence about throws.

Tests should pin down several things. A factory path that throws between two good ones leaves the two good scanners, in order, with exactly one ScannerFailures entry naming the path. A missing management service still throws when there is at least one path. A scanner whose LoadAssessment throws yields false, the later scanners are still called, and that scanner is absent from GetScannersToExecute even if it reports Ready. Calling CheckScannerDependencies twice does not duplicate the failure. A requirement with a null or relative help link produces a row with a null Uri while the other rows keep their links. Calling LoadScanners again clears every recorded failure.

@@ -43,6 +43,21 @@
         /// </summary>
         private List<IAssessmentCoreManager> scanners;
 
+        /// <summary>
+        /// Descriptions of the configured paths whose scanner could not be created by the last LoadScanners call.
+        /// </summary>
+        private List<string> loadFailures = new List<string>();
+
+        /// <summary>
+        /// Descriptions of the scanners whose LoadAssessment threw during the last CheckScannerDependencies call.
+        /// </summary>
+        private List<string> assessmentFailures = new List<string>();
+
+        /// <summary>
+        /// Scanners whose LoadAssessment threw; they are never offered for execution.
+        /// </summary>
+        private HashSet<IAssessmentCoreManager> faultedScanners = new HashSet<IAssessmentCoreManager>();
+
         public AssessmentLoader(IAssessmentBuilder assessmentBuilder)
         {
             this.assessmentBuilder = assessmentBuilder;
@@ -68,13 +83,49 @@
         }
 
         /// <summary>
+        /// Describes every scanner that failed to load or failed to load its assessment, load failures first.
+        /// Reading it does not trigger loading; it is empty until a failure is recorded.
+        /// </summary>
+        public IReadOnlyList<string> ScannerFailures
+        {
+            get
+            {
+                return loadFailures.Concat(assessmentFailures).ToList();
+            }
+        }
+
+        /// <summary>
         /// Load the scanners.
         /// </summary>
         public void LoadScanners()
         {
-            // Calling this again replaces the whole list with fresh instances, and any status held
-            // by the previous ones is dropped.
-            Scanners = scannersPath.Select(s => AssessmentCoreFactory.Instance.LoadAssessmentCoreManager(s, assessmentBuilder.AssessmentManagementService.FilesInventory)).ToList();
+            // Calling this again replaces the whole list with fresh instances, and any status or
+            // failure held for the previous ones is dropped. A path whose scanner cannot be created
+            // is recorded in ScannerFailures and skipped, so the other paths still load in order.
+            var loaded = new List<IAssessmentCoreManager>();
+            loadFailures.Clear();
+            assessmentFailures.Clear();
+            faultedScanners.Clear();
+            foreach (var path in scannersPath)
+            {
+                // Read outside the try: a missing files inventory is a setup error and still throws.
+                var filesInventory = assessmentBuilder.AssessmentManagementService.FilesInventory;
+                try
+                {
+                    var scanner = AssessmentCoreFactory.Instance.LoadAssessmentCoreManager(path, filesInventory);
+                    if (scanner == null)
+                    {
+                        loadFailures.Add($"The scanner at {path} could not be loaded: no scanner was created.");
+                        continue;
+                    }
+                    loaded.Add(scanner);
+                }
+                catch (Exception ex)
+                {
+                    loadFailures.Add($"The scanner at {path} could not be loaded: {ex.Message}");
+                }
+            }
+            Scanners = loaded;
         }
 
         /// <summary>
@@ -84,8 +135,9 @@
         public List<IAssessmentCoreManager> GetScannersToExecute()
         {
             // Only Ready counts; Missing, Unknown, NotApplicable and every other state are
-            // excluded.
-            return Scanners.Where(s => s.Status == ScannerStatus.Ready).ToList();
+            // excluded. A scanner whose LoadAssessment threw during the last dependency check is
+            // excluded even if it reports Ready.
+            return Scanners.Where(s => s.Status == ScannerStatus.Ready && !faultedScanners.Contains(s)).ToList();
         }
 
         /// <summary>
@@ -95,13 +147,29 @@
         public bool CheckScannerDependencies()
         {
             bool status = true;
-            Scanners.ForEach(s =>
+            var current = Scanners;
+            assessmentFailures.Clear();
+            faultedScanners.Clear();
+            current.ForEach(s =>
             {
                 // LoadAssessment is called before status is read, so every scanner is loaded even
                 // after an earlier one returned false; with the operands swapped, short-circuiting
                 // would skip the rest. Example: results true, false, true give false, and all
-                // three were called. An empty list gives true.
-                status = s.LoadAssessment() && status;
+                // three were called. An empty list gives true. A scanner whose LoadAssessment
+                // throws counts as false, is recorded in ScannerFailures and is left out of
+                // GetScannersToExecute; the remaining scanners are still loaded.
+                bool loaded;
+                try
+                {
+                    loaded = s.LoadAssessment();
+                }
+                catch (Exception ex)
+                {
+                    loaded = false;
+                    faultedScanners.Add(s);
+                    assessmentFailures.Add($"The {s.ProductName} Scanner could not check its requirements: {ex.Message}");
+                }
+                status = loaded && status;
             });
             return status;
         }
@@ -145,6 +213,12 @@
                     LogScanners(s, r);
 
                 });
+            });
+
+            // Scanners that failed to load or to check their requirements get one warning each.
+            ScannerFailures.ToList().ForEach(f =>
+            {
+                NotifierMessageService.InstanceNotifier.Log(f, MessageTypes.Warning);
             });
         }
 
@@ -182,19 +256,27 @@
             List<AnalysisDependency> result = new List<AnalysisDependency>();
             if (s.Status != ScannerStatus.NotApplicable)
             {
-                // Builds one row per requirement, labelled with the scanner's product name. The
-                // help link is parsed with the Uri constructor, so a null or malformed value
-                // throws and ends the whole CheckAnalyzersDependencies call.
+                // Builds one row per requirement, labelled with the scanner's product name. A help
+                // link that is null or not an absolute URI leaves the row's Uri null instead of
+                // ending the whole CheckAnalyzersDependencies call.
                 result.AddRange( s.Requirements.Select(r => new AnalysisDependency
                 {
                     Analyzer = s.ProductName,
                     DependencyName = r.Name,
                     Dependency = r.RequirementTitle,
                     Status = r.Status,
-                    Uri = new Uri(r.HelpLink)
+                    Uri = ParseHelpLink(r.HelpLink)
                 }).ToList());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses a requirement help link the way the Uri constructor does, but returns null when it cannot.
+        /// </summary>
+        private static Uri ParseHelpLink(string helpLink)
+        {
+            return Uri.TryCreate(helpLink, UriKind.Absolute, out Uri uri) ? uri : null;
         }
 
         public IEnumerable<ScannerStatusDTO> GetScannerStatus()
